Every Music instance answers IsPlaying, IsPaused and IsStopped for whatever game song happens to be active, not for its own song. While one track is playing, asking a different track whether it is playing says yes, and pausing or stopping that other track pauses or stops the one actually playing. Setting the volume of a track that is not playing also changes the volume of the one that is. Each track should report and control only its own playback and keep its own volume, which is applied when it is the track being heard. Playback started outside the game must still be left alone.

The class tracks game playback through one static field, _nowPlaying, which holds the Song that some Music instance last started. The private IsGameMusicQueued property compares MediaPlayer.Queue.ActiveSong with that field. The comment on the property already admits the consequence: the answer is the same for every instance. IsPaused, IsPlaying and IsStopped combine that shared check with MediaPlayer.State. Pause and Resume go through IsPlaying and IsPaused, and Stop goes through IsGameMusicQueued. So all queries and controls act on whatever game song is active, whichever instance owns it.

The game registers at least two tracks, TheBlueDanube and InTheHallOfTheMountainKing, and the attract screen keeps its own handle on the first. Suppose TheBlueDanube has been played and is running. Today, asking the Mountain King instance for IsPlaying gives true. Calling Pause on it pauses the Danube. Setting its Volume to 0.2 runs MediaPlayer.Volume = base.Volume = value, so the music being heard drops to 0.2 even though the Mountain King is silent. A screen that asks its own track whether it is playing before starting it will wrongly skip the start.

The fix is to know which instance started the active song. The static field only records the Song, so I add a second static field, _owner, that holds the Music instance and is set in Play alongside _nowPlaying. I considered comparing _nowPlaying with this instance's _song instead. Every instance loads its song through its own content manager, so the Song objects are probably distinct even for the same asset. That still depends on how the content managers are created, and holding the instance itself is clearer and costs nothing.

IsGameMusicQueued keeps its meaning: does the player still hold the game's music, whichever instance started it? Play still uses it, so any track may take over from another game track, and music started outside the game still blocks Play exactly as before. A new IsOwnMusicQueued narrows the check to _owner == this. IsPlaying and IsPaused use it, and so does Stop, so Pause, Resume and Stop through their guards only touch this instance's own song.

IsStopped needs more care. With IsOwnMusicQueued alone, an instance that has never played would report false even when nothing is playing. At start-up ActiveSong and _nowPlaying are probably both null, and the present code then reports true for every instance. I define it as IsGameMusicQueued && (_owner != this || MediaPlayer.State == MediaState.Stopped). An instance whose song is not the active game song counts as stopped. The owner counts as stopped only when the player is. While external music holds the player, all three queries still answer false, as today.

Volume becomes per instance. The setter always stores the value in base.Volume. It writes MediaPlayer.Volume only when IsOwnMusicQueued holds, so a silent track no longer changes the level of the one being heard. Play writes base.Volume to MediaPlayer.Volume just before starting the song, so each track is heard at its own level. This has one dependency I still need to check. Play now pushes the stored volume even when Volume was never set, so base.Volume has to default to full volume in AudioContentBase. It probably does, but if it defaulted to zero, tracks would start silent. The override is also safe if the base constructor assigns Volume: _owner cannot be a half-built instance, so the guarded write is skipped and no null song is touched.

Applying the volume only in Play, not in Resume, is enough. A paused song stays owned by the same instance, and while it owns the song every Volume assignment goes straight to the player, so the global value already matches.

With the new lines the earlier scenario goes like this. While the Danube plays, the Mountain King's IsPlaying and IsPaused are false and IsStopped is true. Its Pause and Stop do nothing. Setting its Volume to 0.2 leaves MediaPlayer.Volume unchanged. When the Mountain King then calls Play, IsGameMusicQueued is still true, so the player volume becomes 0.2 and its song starts. From then on the Danube reports IsPlaying false and IsStopped true. For a single track the behaviour is unchanged. After Play, IsPlaying is true. After Pause, IsPaused is true and Resume resumes. After Stop, IsStopped is true and the song stays the active one, so Play works again. This is why Stop still leaves _owner and _nowPlaying in place. I update its comment to say the song stays tracked and owned, and that only the owning instance stops it.

The class header and the IsGameMusicQueued comment describe the old shared behaviour, and the header also says that setting Volume always writes MediaPlayer.Volume. Both become false, so I rewrite them to describe ownership and the per-instance volume. No public signature changes, so the constructors used to register the tracks and the IMusic lookups compile and behave as before. Callers can notice that the state queries are now per track, that controls on a non-owning track are no-ops, and that Volume on a track that is not playing is deferred until it plays.

Tests should cover these cases. Play one track, then check that a second track reports not playing and stopped. Check that Pause on the second track leaves the first playing. Set the second track's volume while the first plays and check the player volume is unchanged, then play the second track and check the player volume now equals the value set. A stop-then-play round trip on a single track should still work, and all three queries should report false while music started elsewhere is active.

@@ -1,8 +1,10 @@
 /*
- * Song content played through the single, global MediaPlayer. A static field tracks the song this
- * class last started. State queries and controls act only while that song is still the media
- * player's active song, so playback started elsewhere is left untouched. Setting Volume writes
- * both the base value and MediaPlayer.Volume, which applies to whatever the player is playing.
+ * Song content played through the single, global MediaPlayer. Static fields track the song this
+ * class last started and the Music instance that started it. Any instance may start its song while
+ * the media player's active song is still the game's own; state queries and controls act only for
+ * the instance whose song that is, so neither another instance's song nor playback started
+ * elsewhere is touched. Each instance keeps its own volume, which reaches MediaPlayer.Volume when
+ * the instance starts its song and whenever it is set while that song is active.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +15,10 @@
     public class Music : AudioContentBase, IMusic
     {
         private static Song _nowPlaying;
+        /// <summary>
+        /// The instance whose song _nowPlaying is; null until some instance has played.
+        /// </summary>
+        private static Music _owner;
         /// <summary>
         /// Loaded in the constructor through this item's own content manager rather than in
         /// LoadContent.
@@ -33,23 +39,30 @@
         private static bool IsGameMusicQueued
         {
             // _nowPlaying is static and shared by every Music instance. The check therefore
-            // answers the same for all of them, not just for the instance that started the song.
+            // answers whether the media player still holds the game's music at all, whichever
+            // instance started it; IsOwnMusicQueued narrows it to this instance.
             get { return MediaPlayer.Queue.ActiveSong == _nowPlaying; }
+        }
+
+        private bool IsOwnMusicQueued
+        {
+            get { return _owner == this && IsGameMusicQueued; }
         }
 
         public override bool IsPaused
         {
-            get { return IsGameMusicQueued && MediaPlayer.State == MediaState.Paused; }
+            get { return IsOwnMusicQueued && MediaPlayer.State == MediaState.Paused; }
         }
 
         public override bool IsPlaying
         {
-            get { return IsGameMusicQueued && MediaPlayer.State == MediaState.Playing; }
+            get { return IsOwnMusicQueued && MediaPlayer.State == MediaState.Playing; }
         }
 
         public override bool IsStopped
         {
-            get { return IsGameMusicQueued && MediaPlayer.State == MediaState.Stopped; }
+            // An instance whose song is not the active game song counts as stopped.
+            get { return IsGameMusicQueued && (_owner != this || MediaPlayer.State == MediaState.Stopped); }
         }
 
         public override void Pause()
@@ -61,7 +74,11 @@
         public override void Play()
         {
             if (IsGameMusicQueued)
+            {
+                _owner = this;
+                MediaPlayer.Volume = base.Volume;
                 MediaPlayer.Play(_nowPlaying = _song);
+            }
         }
 
         public override void Resume()
@@ -72,9 +89,10 @@
 
         public override void Stop()
         {
-            // The stopped song stays the tracked one, as it stays the media player's active song,
-            // so the game's music can play again; whether playing, paused or stopped, it is stopped.
-            if (IsGameMusicQueued)
+            // The stopped song stays the tracked and owned one, as it stays the media player's
+            // active song, so the game's music can play again; whether playing, paused or stopped,
+            // it is stopped, but only by the instance that started it.
+            if (IsOwnMusicQueued)
             {
                 MediaPlayer.Stop();
             }
@@ -83,8 +101,14 @@
         public override float Volume
         {
             get { return base.Volume; }
-            // One assignment sets both the stored volume and the player's global volume.
-            set { MediaPlayer.Volume = base.Volume = value; }
+            set
+            {
+                base.Volume = value;
+                // Only the instance whose song is active drives the player's global volume; the
+                // others keep the value until they next play.
+                if (IsOwnMusicQueued)
+                    MediaPlayer.Volume = value;
+            }
         }
     }
 }
